Two switches on the log type are harder to read than they need to be. In the filter for prebuilt entries, the three detail types each repeat the same threshold check. The label lookup threads every result through a mutable local and a break. Both should show each mapping at a glance and keep today's behaviour exactly, so that adding a detail level cannot leave one copy different from the others.

The filter in Log(CLogInfo) switches on logInfo.Logtype and gives Dec, Dec2 and Dec3 a case each. Each case has the same body: return when LogLevel is below LogLevelType.Detail, otherwise break. GetLogTypeString starts logTypeStr as string.Empty, assigns it in each case, breaks, and returns it after the switch. Neither is wrong. Both are the wordy style that C# allows but does not need. In the filter, a reader has to compare three blocks to see they are the same. In the label lookup, a reader has to follow a variable to see that each case does nothing but pick a constant.

For the filter, I stack the three detail labels on one section that holds a single Detail check. The sharing is then explicit, and a fourth detail type would only need one more label. For the label lookup, each case returns its string directly. An explicit default returns string.Empty, which keeps the documented behaviour that unmatched types give an empty string.

I considered two other approaches. A C# 8 switch expression would be shorter still. However, the newest features this class uses are the null-conditional and null-coalescing operators, so the project probably builds at an older language version, and I don't want to depend on that. A static dictionary from type to label would replace the switch with data. But it moves the empty-string fallback into a TryGetValue branch and adds a shared mutable-looking field. It is not clearer than a switch of returns.

Behaviour must not change, so these cases need checking. With LogLevel at LogLevelType.Error (1), an entry of type Dec2 still returns early, because 1 is below 3. At LogLevel 3 it passes through to _dateLog.Log, as it does now. Information, Error and Exeption keep their own sections and thresholds. Any type the switch does not list still falls through to the write unfiltered. GetLogTypeString(Dec2) still gives "DETAIL 2", which callers pad to "DETAIL 2  ". GetLogTypeString(Exeption) still gives "EXCEPTION". A value outside the listed cases now reaches the explicit default and still yields an empty string. The summary on GetLogTypeString stays accurate, so no comment needs mending. DoOnLog and CreateLogModel call the method unchanged.

A test should cover every listed LogType and assert the exact label from GetLogTypeString. It should also check that an unlisted cast value gives string.Empty. For the filter, it should log a CLogInfo of each detail type at LogLevel 2 and confirm nothing is written, then at LogLevel 3 and confirm each is written. That pins down that the stacked cases still share the Detail threshold and not a neighbouring one.

@@ -150,11 +150,7 @@
                     if (LogLevel < LogLevelType.Exception) return;
                     break;
                 case Generals.CLogType.LogType.Dec:
-                    if (LogLevel < LogLevelType.Detail) return;
-                    break;
                 case Generals.CLogType.LogType.Dec2:
-                    if (LogLevel < LogLevelType.Detail) return;
-                    break;
                 case Generals.CLogType.LogType.Dec3:
                     if (LogLevel < LogLevelType.Detail) return;
                     break;
@@ -259,30 +255,23 @@
         /// </summary>
         public static string GetLogTypeString(Generals.CLogType.LogType logType)
         {
-            string logTypeStr = string.Empty;
             switch (logType)
             {
                 case Generals.CLogType.LogType.Information:
-                    logTypeStr = "INFO";
-                    break;
+                    return "INFO";
                 case Generals.CLogType.LogType.Error:
-                    logTypeStr = "ERROR";
-                    break;
+                    return "ERROR";
                 case Generals.CLogType.LogType.Exeption:
-                    logTypeStr = "EXCEPTION";
-                    break;
+                    return "EXCEPTION";
                 case Generals.CLogType.LogType.Dec:
-                    logTypeStr = "DETAIL";
-                    break;
+                    return "DETAIL";
                 case Generals.CLogType.LogType.Dec2:
-                    logTypeStr = "DETAIL 2";
-                    break;
+                    return "DETAIL 2";
                 case Generals.CLogType.LogType.Dec3:
-                    logTypeStr = "DETAIL 3";
-                    break;
-            }
-
-            return logTypeStr;
+                    return "DETAIL 3";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
